Waves drawn at home while every monster sleeps are never any bigger than ordinary ones, although the wind loot code singles that case out. Let whoever creates the wind loot optionally choose how many times larger those waves are, so idle camps can be more rewarding. Existing creation calls must behave as today.

When a wave's count is drawn, the code checks for being in a home area with all monsters asleep, and then assigns m_spawnsLeftThisWave to itself. That branch does nothing. A constant, s_atCampAllAsleepSpawnCountMultiplier, is declared with the value 1 and is evidently meant for this spot, but the assignment does not use it. The intent to scale sleeping-camp waves is there, with no effect and no way for the creator of the object to ask for one.

Multiplying by the constant alone would tidy the branch, yet the result would still be fixed at one times the draw, and raising the constant would change loot for every level at once. Reading the factor from a new spreadsheet column would ask every existing row to supply it. I prefer an optional constructor argument whose default is the existing constant. LevelData builds the object with only a row, and that call still compiles and gets a factor of 1.

Take a draw of 3 at home with everyone asleep. Today the count stays 3. With the argument left out it is 3 times 1, still 3; with a factor of 2 it becomes 6. Away from home, or with any monster awake, the draw stays 3 whatever the factor is. A factor of 0 or less would turn a wave into a zero or negative count, which is not a sensible way to ask for less loot, so I raise anything below 1 to 1 and say so beside the constructor.

The sleeping state is read once, when the count is drawn, so a wave keeps its size if monsters wake or doze off partway through. That is already when the check happens, and I leave it there. Larger waves probably last longer too, since the delay between spawns is not scaled. A test should pin down the default leaving the draw alone, a factor of 2 doubling it only when both conditions hold, and 0 behaving like 1.

@@ -14,6 +14,7 @@
 	private RangeI m_countPerWave_Range;
 	private RangeF m_secondDelayBetweenWaves_Range;
 	private const int s_atCampAllAsleepSpawnCountMultiplier = 1;
+	private int m_atCampAllAsleepSpawnCountMultiplier;
 	private static RangeF s_campAllAsleepWaveTimerRange = new RangeF(6, 120);
 
 	private int m_spawnsLeftThisWave;
@@ -21,7 +22,12 @@
 	private Timer m_waveTimer;
 	private bool m_inWaveDelay;
 
-	public WindLoot(ExcelRow row) {
+	// The multiplier scales the count of every wave drawn at home while all monsters are asleep.
+	// With a draw of 3 and a multiplier of 2, that wave has 6 spawns. The default keeps the count
+	// as drawn, and values below 1 are treated as 1.
+	public WindLoot(ExcelRow row, int atCampAllAsleepSpawnCountMultiplier = s_atCampAllAsleepSpawnCountMultiplier) {
+		m_atCampAllAsleepSpawnCountMultiplier = Mathf.Max(1, atCampAllAsleepSpawnCountMultiplier);
+
 		m_loot = LootTable.GetLoot_CreateIfNecessary((string)row["Wind Loot"]);
 		m_speed_Range = (RangeF)row["Wind Loot Speed Range"];
 		m_secondDelayBetweenSpawns_Range = (RangeF)row["Wind Loot Spawn Delay Range Seconds"];
@@ -96,6 +102,11 @@
 
 	private void ResetSpawnCountForNewWave() {
 		m_spawnsLeftThisWave = m_countPerWave_Range.Random();
-		if (Game.InAHomeArea && Monster.AllMonstersAlseep)  m_spawnsLeftThisWave = m_spawnsLeftThisWave;
+
+		// Checked only when the count is drawn: a wave keeps its size if monsters wake or fall
+		// asleep partway through it.
+		if (Game.InAHomeArea && Monster.AllMonstersAlseep) {
+			m_spawnsLeftThisWave *= m_atCampAllAsleepSpawnCountMultiplier;
+		}
 	}
 }
